A time series schedule reads its stored type only when the text matches an enum name exactly. Anything else is silently reported as ANNUAL: differently cased text, text with stray spaces, or a name still wrapped in the dots that exchange files put around enumeration values. A wrong type then looks like a real one. Please make the schedule type understand those spellings. Callers should also be able to ask, through HasTimeSeriesScheduleType(), whether a usable type is stored at all. Unreadable or missing values should keep returning ANNUAL, and stored data must not be altered by reading it.

The TimeSeriesScheduleType getter takes whatever sits under that key in Attributes and tries two routes. A non-empty string is accepted if Enum.IsDefined finds a member of exactly that name, and a boxed enum value is returned as it is. Everything else drops to the last line and comes back as ANNUAL. The comment in the getter admits as much for null, empty and differently cased text.

The trouble is that ANNUAL is a legitimate schedule type as well as the fallback. A schedule whose text merely has the wrong case is reported as annual, and nothing in the result hints that the stored value was not understood. Code that lays out dates or aggregates values by this type would then work on the wrong period without any failure to draw attention to it. So there are two needs: to read more of the text that plainly names a type, and to let a caller tell a stored ANNUAL from a fallback one.

For the reading I want to tolerate three things: case, surrounding white space, and one pair of enclosing dots. The dots are how IFC exchange files write an enumeration value, so text carried over verbatim from such a file looks like .ANNUAL. rather than ANNUAL. I do not want to go further and guess at abbreviations or partial names, because a wrong guess would be the same silent error in a new form.

The obvious shortcut is Enum.Parse with its ignore-case argument, but it is looser than it seems. It accepts numeric text, so "7" would turn into an enum value whether or not a member has that number, and it accepts comma separated names and combines them. Today's IsDefined check rejects both, and I want to keep rejecting them. Comparing the text with each entry of Enum.GetNames, ordinally and ignoring case, and parsing only the matched name keeps that strictness. An ordinal comparison also keeps the result independent of the machine's culture.

Take the stored text "monthly", assuming the enum has a MONTHLY member, as it probably does. Under the present lines IsDefined is false because of the case, the value is not a boxed enum, and the getter returns ANNUAL. With the new reading the name loop matches MONTHLY and the getter returns that. For ".ANNUAL." the getter happens to return ANNUAL both before and after, but today that is the fallback, whereas afterwards it is a recognised value and HasTimeSeriesScheduleType() returns true. For "7" the getter still returns ANNUAL, and the new question is answered with false.

Both public members should rest on a single private reader that returns a nullable enum, with null meaning that nothing usable is stored. The nullable style already appears in LoadValues, and it means the getter and the new question cannot disagree about what counts as readable. The getter's final return of ANNUAL can stay where it is, so missing and unreadable values give what they give now. A boxed enum value is still passed through unchecked, as it is today, and therefore counts as stored.

I prefer a method to a property for the new question. The properties in this class stand for schema attributes, and if some other part of the program walks public properties to map them to columns, an extra one could be mistaken for an attribute. Whether anything does that still has to be checked, but a method avoids the risk at no cost.

The edges are small. Text of only spaces trims to nothing and matches no name. A lone dot or a pair of dots is too short to be unwrapped, so it matches nothing either. If two enum members differed only by case, the first listed would win over an exact match; the members are probably all upper case, but that is worth a glance. Reading never calls SetAttribute, so the stored text remains as it was, and the setter keeps writing the enum value it is given.

A test should pin an exact name, a lower-case name, a padded one and a dotted one, each for every enum member, checking both the value and that the type is reported as present. It should also check that null, empty text, an unknown word, a number and two names joined by a comma all give ANNUAL and are reported as absent. Finally, a boxed enum value should come back unchanged. The description at the top of the file should mention the reading rule, since the tolerance is now part of what the class promises.

@@ -2,6 +2,8 @@
  * Adds a schedule type, a list of applicable dates and one referenced time series to a control.
  * The dates are an aggregate handle and the time series a stored id. LoadValues restores both
  * after the base load, and the getters resolve them through ObjectStore.
+ * The schedule type is read from the stored attribute, either as an enum value or as text.
+ * Text may differ in case, carry outer white space or be wrapped in dots as in exchange files.
  */
 using System;
 using System.Data;
@@ -13,21 +15,28 @@
 		private Aggregate<object> aggApplicableDates;
 		Unknown refTimeSeries;
 
+		// Exchange files write an enumeration value between two of these, as in .ANNUAL.
+		private const char EnumDelimiter = '.';
+
 		//attributes
 		public IfcTimeSeriesScheduleTypeEnum TimeSeriesScheduleType
 		{
 			get 
 			{
-				object test = Attributes["TimeSeriesScheduleType"];
-				// A string must match an enum name exactly to parse. Null, empty or
-				// differently-cased text returns ANNUAL.
-				if (test is string && !string.IsNullOrEmpty((string)test) && Enum.IsDefined(typeof(IfcTimeSeriesScheduleTypeEnum),test))
-					return (IfcTimeSeriesScheduleTypeEnum)Enum.Parse(typeof(IfcTimeSeriesScheduleTypeEnum), (string)test);
-				if (test is IfcTimeSeriesScheduleTypeEnum)
-					return (IfcTimeSeriesScheduleTypeEnum)test;
+				// A missing or unreadable value returns ANNUAL. HasTimeSeriesScheduleType
+				// tells that case from a stored ANNUAL.
+				IfcTimeSeriesScheduleTypeEnum? stored = ReadScheduleType();
+				if (stored.HasValue) return stored.Value;
 				return IfcTimeSeriesScheduleTypeEnum.ANNUAL; 			
 			}
 			set {  this.SetAttribute("TimeSeriesScheduleType", value); }
+		}
+
+		// True if a readable schedule type is stored, false if TimeSeriesScheduleType
+		// only returns its fallback.
+		public bool HasTimeSeriesScheduleType()
+		{
+			return ReadScheduleType().HasValue;
 		}
 
 		public Aggregate<object> ApplicableDates
@@ -58,6 +67,30 @@
 			}
 		}
 
+		// Returns the stored schedule type, or null if there is none or its text names no member.
+		private IfcTimeSeriesScheduleTypeEnum? ReadScheduleType()
+		{
+			object test = Attributes["TimeSeriesScheduleType"];
+			if (test is IfcTimeSeriesScheduleTypeEnum)
+				return (IfcTimeSeriesScheduleTypeEnum)test;
+
+			string text = test as string;
+			if (text == null) return null;
+
+			text = text.Trim();
+			if (text.Length > 2 && text[0] == EnumDelimiter && text[text.Length - 1] == EnumDelimiter)
+				text = text.Substring(1, text.Length - 2);
+
+			// The names are compared one by one because Enum.Parse alone would also accept
+			// numbers and comma separated lists.
+			foreach (string name in Enum.GetNames(typeof(IfcTimeSeriesScheduleTypeEnum)))
+			{
+				if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+					return (IfcTimeSeriesScheduleTypeEnum)Enum.Parse(typeof(IfcTimeSeriesScheduleTypeEnum), name);
+			}
+			return null;
+		}
+
 		protected override void LoadValues(DataRow row)
 		{
 		    base.LoadValues(row);
